The pulse rate error set points keep each value as a number and as the text the operator types. When text has not been taken over, or cannot be read as a number, the old number stays in force and nothing on the settings object says so. A calibration could then run at a pressure other than the one on screen. Callers should be able to ask, for each of the four set points and for the whole point, whether typed input is not in force, and to drop such input so the text shows the stored number again. Committing, stored values and saved data must stay as they are.

The class holds every set point twice. A numeric setter stores its number and then writes the text twin, while a text setter only stores the string. Text therefore travels back to the number only when AssignmentData runs, and only where it parses. Between those moments, and after a refused parse, the two halves can disagree.

The disagreement itself is reasonable: wiping what somebody has typed because of one wrong key would be rude. The trouble is that it is silent. AssignmentData returns nothing, skips the assignment when parsing fails, and leaves no trace of which field it skipped. The object offers no member that answers the simple question of whether the number in force is the one being displayed.

Take a systolic pressure of 150 with the text "150", and let the operator type "15o". Today AssignmentData fails to parse that, SystolicPressure remains 150, BindingSystolicPressure remains "15o", and a caller has to compare the pair to find out. With the new members, IsSystolicPressurePending is true both before and after AssignmentData, and DiscardPendingInput puts the text back to "150".

Now let the operator type "120" instead. Before AssignmentData the number is still 150, so the property reads true. AssignmentData then stores 120 and the setter rewrites the text as "120", so it reads false. That gives the one flag a useful double meaning: before a commit it says that something is waiting, and straight after a commit it says that something was refused. I see no need for a separate error state.

I derive the answer from the text and the number each time instead of storing it. A stored flag would have to be maintained in all eight setters and would become an extra field in a settings class that is saved. A property with only a getter holds no state, and XmlSerializer does not write such a property, so a saved profile keeps its shape. If some other serializer or a reflection-based copier touches these classes, its treatment of getter-only properties still has to be checked.

The price is that the new properties raise no change notification of their own. SetPropertyValue probably raises one for the number and for the text, and those are the only inputs, so a listener can reread the pending state when either changes. I prefer that to sending new property names through handlers that already listen to this object, since the profile view model does receive it as an event sender.

Changing AssignmentData to return a bool is the obvious alternative. It would report a refusal only at the moment of the commit, would not say which field was refused, and would change the signature of a public method. Leaving its statements alone means every caller gets the same numbers and texts from it as today, and only its comment gains a sentence about the pending state.

The comparison cannot be a plain string comparison. "20.0" against a stored 20 is the same pressure, and calling it pending would be a false alarm. So the text goes through RefreshDataFormBinding, the same conversion the commit uses, and the results are compared as numbers. This also covers rounding: a typed 20.00000001 becomes 20 at 7 decimals and would not alter the stored 20, so it is not pending.

Numeric comparison alone is not enough either. A number assigned from code may carry more than 7 decimals, for example 0.123456789. Its own text would be rounded on the way back to 0.1234568 and would look like a difference although nobody typed anything. I therefore first check whether the text is exactly what the setter would write for that number, and treat that as in step.

That check and the discard operation both need the setters' rule: NaN becomes an empty string and anything else becomes value.ToString(). The rule is spelled out in each of the four numeric setters today. Two more users of it would invite drift, so I move it into one helper, ToBindingText, which the setters call as well. Their output is unchanged: 13.3 gives the same text as before, and NaN still gives an empty string.

Empty and null text need different treatment. Empty text beside a real number means the operator has cleared the box while the old number still counts, so it is pending. Empty text beside NaN is exactly what the setter writes, so it is not. Null means that no text has been supplied for that number at all, and flagging it would mark an untouched field as edited, so null is never pending. For typed NaN, Equals is the right comparison, because the == operator reports NaN as different from itself.

DiscardPendingInput goes through the text setters only. Assigning the number to itself would also refresh the text, but it would pass through the numeric setter for no reason. It touches only the fields that are pending, so "20.0" beside 20 stays as typed. One consequence is worth knowing: rubbish typed over a field that had null text and the number 0 comes back as "0", not as null, because the stored number is what the text now shows.

There is a short moment inside a numeric setter when the number is already new and the text still old. A handler that reads the pending state during that first notification may see true, and the text assignment that follows settles it. The two-step order exists already, and I keep it, since callers may depend on it. The profile code assigns numbers such as 150 and 13.3 directly, and after each such assignment the field ends up in step.

Tests should pin the "15o" and "120" sequences on either side of AssignmentData, for each of the four fields so that no property is wired to the wrong pair. They should also cover "20.0" against 20, 0.123456789 assigned from code, cleared text beside a number, NaN with empty text, and null text. For discarding, they should check that numbers never move, that fields in step keep their text, and that HasPendingInput is false afterwards.

@@ -2,7 +2,9 @@
  * Holds the set point values for a pulse rate error test item: systolic, diastolic and reference
  * pressures and pulse volume, each kept both as a double and as a bound display string. Numeric
  * setters push their value into the string twin. AssignmentData pulls the strings back, parsing
- * and rounding each with RefreshDataFormBinding and assigning only what parses.
+ * and rounding each with RefreshDataFormBinding and assigning only what parses. The Is...Pending
+ * properties tell whether a string differs from the number in force, and DiscardPendingInput
+ * puts such strings back to the stored numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,16 +32,7 @@
             {
                 this.SetPropertyValue(ref this._SystolicPressure, value, () => this.SystolicPressure);
 
-                // Each numeric setter maps NaN to an empty string and any other value to
-                // value.ToString(), so a stored -5 shows as "-5".
-                if (!double.IsNaN(value))
-                {
-                    this.BindingSystolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingSystolicPressure = string.Empty;
-                }
+                this.BindingSystolicPressure = ToBindingText(value);
             }
         }
 
@@ -58,14 +51,7 @@
             {
                 this.SetPropertyValue(ref this._DiastolicPressure, value, () => this.DiastolicPressure);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingDiastolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingDiastolicPressure = string.Empty;
-                }
+                this.BindingDiastolicPressure = ToBindingText(value);
             }
         }
 
@@ -85,14 +71,7 @@
             {
                 this.SetPropertyValue(ref this._PulseVolume, value, () => this.PulseVolume);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingPulseVolume = value.ToString();
-                }
-                else
-                {
-                    this.BindingPulseVolume = string.Empty;
-                }
+                this.BindingPulseVolume = ToBindingText(value);
             }
         }
 
@@ -113,14 +92,7 @@
                 // unchanged.
                 this.SetPropertyValue(ref this._ReferencePressure, value, () => this.ReferencePressure);
 
-                if (!double.IsNaN(value))
-                {
-                    this.BindingReferencePressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingReferencePressure = string.Empty;
-                }
+                this.BindingReferencePressure = ToBindingText(value);
             }
         }
 
@@ -138,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// 收缩压输入是否尚未生效
+        /// </summary>
+        public bool IsSystolicPressurePending
+        {
+            get { return IsInputPending(this.BindingSystolicPressure, this.SystolicPressure); }
+        }
+
         private string _BindingDiastolicPressure;
 
         /// <summary>
@@ -152,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// 舒张压输入是否尚未生效
+        /// </summary>
+        public bool IsDiastolicPressurePending
+        {
+            get { return IsInputPending(this.BindingDiastolicPressure, this.DiastolicPressure); }
+        }
+
         private string _BindingReferencePressure;
 
         /// <summary>
@@ -166,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// 参考压力输入是否尚未生效
+        /// </summary>
+        public bool IsReferencePressurePending
+        {
+            get { return IsInputPending(this.BindingReferencePressure, this.ReferencePressure); }
+        }
+
         private string _BindingPulseVolume = "0.7";
 
         /// <summary>
@@ -178,6 +174,14 @@
             {
                 SetPropertyValue(ref this._BindingPulseVolume, value, () => this.BindingPulseVolume);
             }
+        }
+
+        /// <summary>
+        /// 脉搏压输入是否尚未生效
+        /// </summary>
+        public bool IsPulseVolumePending
+        {
+            get { return IsInputPending(this.BindingPulseVolume, this.PulseVolume); }
         }
 
         /// <summary>
@@ -189,7 +193,8 @@
 
             // A failed parse skips the assignment, so the previous number stays and the text keeps
             // what was typed. A successful parse rounds to 7 decimals, and the setter then
-            // rewrites the text from the rounded number.
+            // rewrites the text from the rounded number. A field that is still pending after this
+            // method therefore holds text that was refused.
             if (TestItemOfPulseRateErrorCalibrationPointSettings.RefreshDataFormBinding(this.BindingSystolicPressure, out systolicPressure))
             {
                 this.SystolicPressure = systolicPressure;
@@ -217,6 +222,82 @@
             {
                 this.PulseVolume = pulseVolume;
             }
+        }
+
+        /// <summary>
+        /// 是否存在尚未生效的输入
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get
+            {
+                return this.IsSystolicPressurePending
+                    || this.IsDiastolicPressurePending
+                    || this.IsReferencePressurePending
+                    || this.IsPulseVolumePending;
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未生效的输入，恢复显示当前数值
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            // Only the text is written back. The numbers in force never change here, and text
+            // that already stands for its number is left as typed.
+            if (this.IsSystolicPressurePending)
+            {
+                this.BindingSystolicPressure = ToBindingText(this.SystolicPressure);
+            }
+
+            if (this.IsDiastolicPressurePending)
+            {
+                this.BindingDiastolicPressure = ToBindingText(this.DiastolicPressure);
+            }
+
+            if (this.IsReferencePressurePending)
+            {
+                this.BindingReferencePressure = ToBindingText(this.ReferencePressure);
+            }
+
+            if (this.IsPulseVolumePending)
+            {
+                this.BindingPulseVolume = ToBindingText(this.PulseVolume);
+            }
+        }
+
+        /// <summary>
+        /// The text a numeric setter shows for its value: NaN gives an empty string and any other
+        /// value gives value.ToString(), so a stored -5 shows as "-5".
+        /// </summary>
+        private static string ToBindingText(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for something other than the number in force. Text that
+        /// does not parse is pending, and so is empty text beside a number.
+        /// </summary>
+        private static bool IsInputPending(string bindingValue, double value)
+        {
+            // Null means that no text was supplied yet. The exact match comes before parsing,
+            // because a number set from code can have more decimals than parsing keeps.
+            if (bindingValue == null || bindingValue == ToBindingText(value))
+            {
+                return false;
+            }
+
+            double inputValue;
+
+            // Same conversion as AssignmentData, so "20.0" beside 20 is not pending. Equals
+            // treats NaN as equal to NaN.
+            if (RefreshDataFormBinding(bindingValue, out inputValue))
+            {
+                return !inputValue.Equals(value);
+            }
+
+            return true;
         }
 
         /// <summary>
